Sorting a grid column that holds values of different kinds gives an order that depends on which pairs the sort happens to compare. Any number compared with a string is compared as text, and dates of different types are compared by their culture-formatted text. So with 3, "20" and 10 in one column, each of the three pairwise answers contradicts the others. A date-only value and a full date sort by day-first text instead of by date. NaN sorts before doubles but after ints. Columns with mixed kinds should sort consistently: numbers, then dates by date, then text, then everything else.

Today the comparer unwraps both values and puts nulls first. If both values pass `IsNumber`, it compares them by value. Everything else goes to one final expression: if `x` is `IComparable` and both values have the same runtime type, `CompareTo` decides. Otherwise `string.Compare` on the two `ToString()` results under `StringComparison.CurrentCulture` decides. That last fallback is where the trouble starts. It is fine for two strings, but it also handles every cross-type pair that is not two numbers.

The text fallback is not consistent with the numeric branch. Take int 3, string "20" and int 10. The numeric branch says 3 < 10. Text says "10" < "20" and "20" < "3". So the three answers form a cycle: 3 < 10 < "20" < 3. `OrderBy` with a comparer like that can give a different arrangement depending on the input order. Dates have a related problem. A `DateOnly` of 2024-12-20 and a `DateTime` of 2025-01-05 are different types, so they reach the text branch. Under a day-first culture the strings start "20/12/2024" and "05/01/2025", so the later date sorts first.

The third gap is in `IsNumber`, which rejects NaN and the infinities. The comment says this is so they are excluded from the numeric branch. A double NaN against another double goes through `IComparable` and sorts first. A double NaN against an int 3 goes through text, "NaN" against "3", and sorts after it. So NaN is smaller than 1.0, 1.0 equals int 1, and int 1 is smaller than NaN, which is another cycle. The exclusion is not needed anyway. Whenever either side is a float or double, the branch converts both to double, and `double.CompareTo` already orders NaN before everything and puts the infinities at the ends. The decimal conversion, the one that cannot take NaN, is only used when neither side is floating point. So `IsNumber` can accept every numeric type, and the comment above the branch needs to say how NaN and the infinities now sort.

For the rest, I want a total order by kind. Numbers come first, then dates (`DateTime`, `DateTimeOffset`, `DateOnly`), then strings, then everything else. A small private rank function gives each value its group, and unrelated groups compare by rank alone. Inside each group the cross-type cases are already settled. All numbers go through the numeric branch. All dates go through a chronological comparison. Strings are a single type. Only the last group can still meet two different types, for example an enum and a `TimeOnly`. For those I compare the type's full name ordinally so that each type's values stay together. I keep the culture-sensitive text only as a tiebreak for the unlikely case of two distinct types with the same full name. I considered handling those pairs as text, as today, but text against a type's own `CompareTo` can cycle the same way numbers and strings do now.

Same-type pairs must not change. So I restructure the final expression into an explicit same-type check that comes before the new logic. `IComparable` values still use `CompareTo`, and non-comparable values of one type still compare by culture text. Two strings, two enums and two `DateTimeOffset` values therefore sort exactly as before.

For dates of different types I compare by the clock time they show. A `DateTime` is taken as is, a `DateOnly` counts as its midnight, and a `DateTimeOffset` uses its `DateTime` property, the local wall-clock time without its offset. I thought about converting everything to `DateTimeOffset` so it compares by instant. But constructing one from a `DateTime` near `MinValue` or `MaxValue` with a local offset throws. A `DateTime` with unspecified kind also has no real instant. Clock time never throws and matches what the cell shows. `DateTime.CompareTo` ignores `Kind`, which fits that choice. The one caveat I accept: two `DateTimeOffset` values with different offsets still compare by instant against each other, as they do today. A column that mixes them with plain dates can therefore still produce a rare inconsistency.

With the new lines, 3, "20" and 10 sort as 3, 10, "20" whatever the input order. The `DateOnly` 2024-12-20 now sorts before the `DateTime` 2025-01-05 because 2024-12-20 00:00 is earlier. Double NaN sorts before int 3, as it already did against doubles. A string against a number now always puts the number first, where before it depended on the text. That is the visible behaviour change, along with the class summary, which has to describe the new order. The grid's `OrderBy`/`OrderByDescending` calls pass `GridValue.Comparer` unchanged, so no caller has to change. `ToFilterText` and `ToDisplayText` are not involved.

Tests should pin down these cases. The triple 3, "20", 10 should give one order under every permutation. `DateOnly` against `DateTime` across a month boundary should sort chronologically under a day-first culture. NaN and positive infinity against ints and decimals should sort at the ends. Null should still come before every group. Same-type strings should still follow the current culture, and an enum against a `TimeOnly` should order the same way in both directions. It is also worth checking that int 2 and double 2.0 still compare equal, and that the comparer is antisymmetric for every cross-group pair.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Comparación, normalización de texto y formato para valores arbitrarios del grid (filtrado,
 /// opciones y ordenamiento). Numérica cuando los dos valores son numéricos, por
-/// <see cref="IComparable"/> cuando son del mismo tipo y como texto para lo demás; los
+/// <see cref="IComparable"/> cuando son del mismo tipo, cronológica entre fechas de tipos
+/// distintos y, entre tipos sin relación, primero por categoría (números, fechas, texto, el
+/// resto) para que el orden sea consistente; los
 /// <see cref="System.Text.Json.JsonElement"/> se desenvuelven antes de comparar.
 /// </summary>
 internal static class GridValue
@@ -32,9 +34,9 @@
             return 1;
         }
 
-        // Mixed numeric types compare by value, so int 2 and double 2.0 are equal; NaN and
-        // infinity are excluded by IsNumber. A float or double compares as double, which holds
-        // values beyond decimal's range.
+        // Mixed numeric types compare by value, so int 2 and double 2.0 are equal. A float or
+        // double compares as double, which holds values beyond decimal's range and orders NaN
+        // before every other number and the infinities at the ends.
         if (IsNumber(x) && IsNumber(y))
         {
             return x is float or double || y is float or double
@@ -42,20 +44,65 @@
                 : Convert.ToDecimal(x, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(y, CultureInfo.InvariantCulture));
         }
 
-        // Different non-numeric types compare by their culture-sensitive text, so the order
-        // follows the current culture.
-        return x is IComparable comparable && x.GetType() == y.GetType()
-            ? comparable.CompareTo(y)
+        // Values of one type keep their own order; non-comparable ones follow the current culture.
+        if (x.GetType() == y.GetType())
+        {
+            return x is IComparable comparable
+                ? comparable.CompareTo(y)
+                : string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
+
+        // Dates of different types compare by the clock time they show: a DateOnly counts as
+        // its midnight and a DateTimeOffset by its own local time, not by its offset.
+        if (TryGetClockTime(x, out var xTime) && TryGetClockTime(y, out var yTime))
+        {
+            return xTime.CompareTo(yTime);
+        }
+
+        // Unrelated types are grouped (numbers, dates, text, the rest) so the order stays
+        // transitive instead of mixing numeric and textual answers.
+        var rankComparison = Rank(x).CompareTo(Rank(y));
+        if (rankComparison != 0)
+        {
+            return rankComparison;
+        }
+
+        // Only the rest can get here with different types, so each type's values stay together.
+        var typeComparison = string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+        return typeComparison != 0
+            ? typeComparison
             : string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
     });
 
-    private static bool IsNumber(object value) => value switch
+    private static bool IsNumber(object value)
+        => value is byte or sbyte or short or ushort or int or uint or long or ulong or decimal or float or double;
+
+    private static int Rank(object value) => value switch
     {
-        byte or sbyte or short or ushort or int or uint or long or ulong or decimal => true,
-        double d => !double.IsNaN(d) && !double.IsInfinity(d),
-        float f => !float.IsNaN(f) && !float.IsInfinity(f),
-        _ => false
+        _ when IsNumber(value) => 0,
+        DateTime or DateTimeOffset or DateOnly => 1,
+        string => 2,
+        _ => 3
     };
+
+    private static bool TryGetClockTime(object value, out DateTime clockTime)
+    {
+        switch (value)
+        {
+            case DateTime dateTime:
+                clockTime = dateTime;
+                return true;
+            case DateTimeOffset dateTimeOffset:
+                clockTime = dateTimeOffset.DateTime;
+                return true;
+            case DateOnly dateOnly:
+                clockTime = dateOnly.ToDateTime(TimeOnly.MinValue);
+                return true;
+            default:
+                clockTime = default;
+                return false;
+        }
+    }
 
     /// <summary>
     /// Texto canónico del valor para filtrar y para las opciones: invariante y estable (fechas
